Posting a work order that never went through Completed, for example moving it straight from an open status to Posted, only creates the invoice. Its unfinished bookings stay on the schedule and its requirements stay active, even though the order is now invoiced. The order is left looking half done, and staff have to close those records by hand. Posting an order that was not completed or cancelled should first finish its bookings and requirements exactly as completing it would, then create the invoice. Orders that were completed or cancelled before posting should behave as they do today.

Today the status handling in Execute is a single if/else chain, so at most one branch runs per save. Going to Cancelled moves scheduled bookings to the cancelled booking status from settings and sets the requirements to the cancelled requirement status. Going to Completed moves every booking that is not done to the completed booking status and sets the requirements to the completed requirement status. Going to Posted does only one thing: it builds an Invoices object with the user and system services and calls CreateForWorkOrder with the calling user's id. Leaving Completed or Cancelled for any status other than Completed, Cancelled or Posted reactivates the requirements, unless the run is derived.

The gap is in the Posted branch. It assumes the order has already been completed. When the order goes from an open status directly to Posted, the Completed branch never runs. Bookings keep whatever status they had, including scheduled ones still on someone's calendar, and the requirements keep their active status. Nothing in this handler cleans that up, and a later save touches bookings or requirements only if it moves the order from Posted to Completed or Cancelled.

What I want is for posting to include completion whenever the order has not been closed yet. I will pull the Completed branch's two statements into a small private helper that takes the run, the work order id and the derived flag. The Completed branch calls it, and the Posted branch calls it before creating the invoice when the previous status is not Completed or Cancelled. The derived rule stays as it is inside the helper: in a derived run, bookings are skipped and requirements are still updated. That keeps the file header's statement about derived runs true without any exceptions.

I also need a second helper to test for a closed status, true for Completed and Cancelled. The reactivation branch already spells out that same pair, so it will use the helper too. That way the Posted branch and the reopening branch share one definition of a closed order. If the two ever diverged, an order could be both skipped for completion and not reactivated.

Cancelled followed by Posted is deliberately left alone. A cancelled order's requirements were set to the cancelled status and its scheduled bookings were cancelled. Completing them afterwards would overwrite a cancellation with a completion and would also move any booking that is not done but not scheduled to completed. So from Cancelled, posting still only creates the invoice. Completed followed by Posted is the normal path. It also stays invoice-only, because completion has already happened, and repeating it would just rewrite the same requirement status.

As for order, I complete first and invoice second. The invoice logic lives elsewhere, and it probably reads the order's products and services rather than its bookings. Even so, completing first means anything it does read sees a finished order. It also keeps the sequence the same as the usual Completed-then-Posted path, where completion happened in an earlier save. If the completion step throws, the invoice is not created and the whole save fails, which is better than an invoice for an order whose records could not be closed.

A missing pre image is an edge case. The existing comment already says a missing image reads as a null status. With a null statusBefore and Posted after, the closed-status helper returns false, so completion runs. If the order really was completed, repeating the work is close to a no-op. ChangeBookings only touches bookings whose status is not done, and setting the requirements to the completed status they already hold changes nothing visible. It costs a query and perhaps some writes, but it never moves a record backwards, so I accept it rather than adding a special case.

The comment above the status block currently says at most one status branch runs per save. That is still true of the branch chain itself, but the Posted branch now also does the Completed work, so I will extend the comment to say so. The Completed branch previously had no comment of its own. The cancellation comment's remark that completing moves every booking not yet done is still accurate, because the helper keeps the same predicate. The file header lists what a status change can do, so it gains a sentence about posting an order that was never completed or cancelled.

Here is an example. Take an order in an open status with one scheduled booking, one in-progress booking and one finished booking, and two active requirements, and post it in a non-derived run. Under the current lines, one invoice is created and nothing else changes. Under the new lines, the scheduled and in-progress bookings move to BookingCompletedStatus, the finished one is left as it is because its status is done, both requirements get RequirementCompletedStatus, and then the invoice is created. The same save in a derived run updates the requirements and creates the invoice, but leaves all three bookings alone, matching what a derived move to Completed does today.

A second example is an order that goes from Completed to Posted. The closed-status helper returns true, so the new lines do exactly what the current ones do: one CreateForWorkOrder call and nothing else. Reopening is also unchanged. Completed to an open status in a non-derived run still sets the requirements to RequirementActiveStatus, and a derived run still leaves them alone. The only difference there is that the condition now goes through the helper instead of the inline comparison.

I am not changing ChangeBookings, the priority and territory copying, or the incident work, and no public member or constructor changes. No new imports are needed: the helpers use Run, Guid and the constants already in the file, and Guid comes from the existing System import.

A test should pin down several cases. Open to Posted completes bookings and requirements before creating the invoice, in that order. Completed to Posted and Cancelled to Posted create only the invoice. A derived Open to Posted skips the booking updates but still completes the requirements and invoices. A plain Completed save still behaves as before. It is also worth one case with no pre image and Posted after, to confirm that completion runs without errors.

@@ -2,10 +2,11 @@
  * Passes a work order's changes on to related records after an update, comparing the "pre" and
  * "post" images. A status change can move bookings and requirements to statuses taken from
  * settings, create an invoice on posting, or reactivate requirements when a completed or cancelled
- * order reopens. Priority and territory changes are copied to every requirement, and a new primary
- * incident type creates or reuses the matching primary incident. Derived runs skip booking
- * changes, reactivation, the incident work and the sync, but still update requirement statuses,
- * invoices, priority and territory.
+ * order reopens. Posting an order that was never completed or cancelled first completes its
+ * bookings and requirements, as if it had passed through Completed. Priority and territory changes
+ * are copied to every requirement, and a new primary incident type creates or reuses the matching
+ * primary incident. Derived runs skip booking changes, reactivation, the incident work and the
+ * sync, but still update requirement statuses, invoices, priority and territory.
  */
 using System;
 using OpenFieldService.Plugins.Common;
@@ -34,7 +35,8 @@
             bool derived = run.Context.IsDerived();
             var workOrderId = run.Context.PrimaryEntityId;
 
-            // At most one status branch runs per save. A missing image reads as a null status, so
+            // At most one status branch runs per save, though posting an order that skipped
+            // Completed also does the completion work. A missing image reads as a null status, so
             // going from null to Completed counts as a change.
             if (statusBefore != statusAfter)
             {
@@ -48,16 +50,21 @@
                 }
                 else if (statusAfter == StatusCompleted)
                 {
-                    if (!derived) ChangeBookings(run, workOrderId, s => !s.IsDone, run.Settings.Value.BookingCompletedStatus);
-                    run.Requirements.SetStatusForWorkOrder(workOrderId, run.Settings.Value.RequirementCompletedStatus);
+                    Complete(run, workOrderId, derived);
                 }
                 else if (statusAfter == StatusPosted)
                 {
+                    // Posting straight from an open status (for example Open to Posted) would
+                    // otherwise leave bookings on the schedule and requirements active on an
+                    // invoiced order. A cancelled order keeps its cancelled requirements and
+                    // bookings, and a completed one has already been through this.
+                    if (!IsClosed(statusBefore)) Complete(run, workOrderId, derived);
+
                     // The invoice is built with both the user and system services and is given the
                     // calling user's id.
                     new Invoices(run.User, run.System).CreateForWorkOrder(workOrderId, run.Context.UserId);
                 }
-                else if (!derived && (statusBefore == StatusCompleted || statusBefore == StatusCancelled))
+                else if (!derived && IsClosed(statusBefore))
                 {
                     // Example: Completed to Open sets the order's requirements back to the active
                     // status, but a derived run leaves them as they are.
@@ -109,5 +116,25 @@
                     run.User.Update(new Entity(booking.LogicalName, booking.Id) { ["ofs_bookingstatus"] = newStatus });
             }
         }
+
+        /// <summary>
+        /// Moves every booking not yet done to the completed booking status from settings (skipped
+        /// in derived runs) and sets every requirement to the completed requirement status. Used
+        /// both when the order is completed and when it is posted without being completed first.
+        /// </summary>
+        private static void Complete(Run run, Guid workOrderId, bool derived)
+        {
+            if (!derived) ChangeBookings(run, workOrderId, s => !s.IsDone, run.Settings.Value.BookingCompletedStatus);
+            run.Requirements.SetStatusForWorkOrder(workOrderId, run.Settings.Value.RequirementCompletedStatus);
+        }
+
+        /// <summary>
+        /// True for Completed and Cancelled: the statuses whose requirements are reactivated when
+        /// the order reopens, and after which posting does not repeat the completion work.
+        /// </summary>
+        private static bool IsClosed(int? status)
+        {
+            return status == StatusCompleted || status == StatusCancelled;
+        }
     }
 }
